On a gamepad, the crouch prompt can disappear while the player is still standing in a crouch hint zone. When hint zones overlap or sit inside one another, leaving any one of them drops the current hint, even though the player is still inside another. The hint should follow the zones the player is actually in: the most recently entered of those still occupied decides it, and there is no hint only once none remain. Hints must not carry over after the HUD is torn down. Without this, players lose the prompt exactly where it is needed.

The HUD keeps a single value, m_HintRequest, for the current hint. OnHintZoneEnter overwrites it with the HintType of the zone that sent the message, and OnHintZoneExit sets it to EHintZone.None without looking at the sender at all. The comment there says as much: any exit resets the hint, whichever zone sent it. By its own summary, the field gates the gamepad crouch prompt, so a wrong None means a missing prompt.

That only works if zones never touch. Take two Crouch zones, A and B, whose volumes overlap along a corridor. The player enters A and the value is Crouch, then enters B and it is still Crouch, then exits A. Under the present lines the last message gives None, although the player is standing in B, and the prompt stays away until some zone is entered again. With the new lines the exit removes only A, B is still recorded, and the value stays Crouch. Exiting B then gives None.

The cheapest repair would be to remember the last entered zone and ignore exits from any other. That covers the corridor but not nesting. If the player stands in a large Crouch zone, walks into a smaller zone with some other hint type and comes back out, the exit comes from the remembered zone, so the value would still fall to None inside the large one. A plain counter has the same gap, since it knows that a zone remains but not which type it carries. I need the zones themselves, in order of entry, so I keep a small list and read the newest entry after each exit.

On entry the zone's type still becomes current at once, so the latest entered zone wins as it does today. I remove the zone from the list before adding it, which means a repeated enter moves it to the end rather than storing it twice. One exit is then enough to forget it, just as one exit clears the hint now. I also read HintType before touching the list, so a sender that is not a HintZone still fails at that read as it does today and leaves no null entry behind.

Exit needs a little care over its sender. The enter handler relies on the sender being a HintZone, and exit messages probably carry the same object, but the present exit handler never depends on it. If the cast yields null, I clear the whole list, so the result is None exactly as now. An exit from a live zone that is not recorded simply leaves the others in place.

Remembering zones brings a risk that the single value did not have: a zone that goes away without sending an exit could come back as a fallback later. HintZone is probably a Unity component, in which case a destroyed one compares equal to null, so the lookup walks from the newest entry backwards, drops null entries and returns the first live type. A zone that is merely disabled while the player is inside is a different matter. Whether it sends an exit still has to be checked in HintZone; if it does not, its entry stays until that zone reports an exit or the HUD is torn down.

Teardown matters for the same reason. Once Deinitialize unsubscribes from the hint messages, later exits are never heard, so anything still recorded would be stale if the screen were initialized again. I clear the list and set m_HintRequest to None there, after the last unsubscribe. The list is created with the field, so it exists as soon as the component does; HouseScene adds InGameScreen to an object directly, and nothing about that use changes.

A test should drive the message sequences and look at the gamepad prompt for a player who is neither hidden nor paralyzed. Enter A, enter B, exit A should keep the prompt, and exiting B should hide it. Entering an outer Crouch zone, then an inner zone of another type, then leaving the inner one should bring the prompt back. A single enter and exit should behave as it does now, and destroying an occupied zone before leaving another should not revive its hint.

@@ -45,10 +45,16 @@
         private HUDCrosshairControl m_HUDCrosshairControl;
 
         /// <summary>
-        /// Hint type of the hint zone the player last entered, or None after an exit; the gamepad
-        /// crouch prompt shows only while this equals Crouch.
+        /// Hint type of the most recently entered hint zone that the player is still inside, or
+        /// None when there is no such zone; the gamepad crouch prompt shows only while this equals
+        /// Crouch.
         /// </summary>
         private EHintZone m_HintRequest;
+        /// <summary>
+        /// Hint zones the player has entered and not yet left, in order of entry. Zones can overlap,
+        /// so leaving one of them must not drop the hint of another.
+        /// </summary>
+        private List<HintZone> m_ActiveHintZones = new List<HintZone>(4);
 
         public Frontend Frontend { get; private set; }
 
@@ -127,6 +133,10 @@
             Messages.Unsubscribe(MessageID.Trap.Triggered, this, OnTrapTriggered);
             Messages.Unsubscribe(MessageID.Hint.ZoneEnter, this, OnHintZoneEnter);
             Messages.Unsubscribe(MessageID.Hint.ZoneExit, this, OnHintZoneExit);
+
+            // Exits are no longer heard from here on, so the recorded zones would go stale.
+            m_ActiveHintZones.Clear();
+            m_HintRequest = EHintZone.None;
         }
 
         /// <summary>
@@ -347,16 +357,26 @@
 
         private void OnHintZoneEnter(object sender, object data)
         {
-            // sender must be a HintZone; its type stays current until an exit message arrives.
+            // sender must be a HintZone; its type stays current until the player leaves it or
+            // enters another zone.
             var hintZone = sender as HintZone;
 
             m_HintRequest = hintZone.HintType;
+
+            // Removing first keeps each zone in the list once, with the latest entry at the end.
+            m_ActiveHintZones.Remove(hintZone);
+            m_ActiveHintZones.Add(hintZone);
         }
 
         private void OnHintZoneExit(object sender, object data)
         {
-            // Any exit resets the hint to None, whichever zone sent it.
-            m_HintRequest = EHintZone.None;
+            var hintZone = sender as HintZone;
+
+            // An exit that names no zone resets the hint completely.
+            if (hintZone == null) { m_ActiveHintZones.Clear(); }
+            else { m_ActiveHintZones.Remove(hintZone); }
+
+            m_HintRequest = GetLatestHint();
         }
         #endregion
 
@@ -489,6 +509,24 @@
 
         }
 
+        /// <summary>
+        /// Returns the hint type of the most recently entered zone that is still recorded, or None
+        /// when no zone is left. Destroyed zones found on the way are dropped.
+        /// </summary>
+        private EHintZone GetLatestHint()
+        {
+            for (int i = m_ActiveHintZones.Count - 1; i >= 0; --i)
+            {
+                var hintZone = m_ActiveHintZones[i];
+
+                if (hintZone != null) { return hintZone.HintType; }
+
+                m_ActiveHintZones.RemoveAt(i);
+            }
+
+            return EHintZone.None;
+        }
+
         private void UpdateEditorControls()
         {
         }
